In three of the Salto enums the last members sit under a repeated remark saying the list lacks them, although they are ordinary members of it. They are also laid out or numbered differently. Make each enum read as one consistent list, with names and values unchanged.

The same remark, that callers use these values and the list above lacks them, stands in front of GenericProperty1, Period and KeyEditor. It is false as it reads: each of these is a declared member with its own EnumMember attribute, just like the ones before it. The remark splits one enum into two apparent groups and suggests that the second is provisional. The formatting adds to this, because the later members ignore the column their neighbours use for the equals sign, and KeyEditor is written as a plain 2 right after Deactivated at 0x0001.

I drop the remark in all three places and let the members continue the list in the same layout, with KeyEditor written as 0x0002. Rewording the remark would keep three copies of a distinction that the code does not make. Folding GenericProperty1 into GeneralPurposeFieldA because the names sound alike, or Period into ShortTermKeyExpirationPeriod, is not a safe simplification: they carry different numbers, and nothing here says they mean the same thing. I also keep the explicit numbers, since implicit numbering would let a later insertion shift them silently.

The values are what must not move. GetCategoryAndFunction accepts a SaltoFunctionTypeNumeric and returns an int, so a changed number would probably change that result. Casting Period to int gives 3 today and gives 3 afterwards; casting KeyEditor gives 2 today and, from 0x0002, still gives 2. GenericProperty1 to GenericProperty3 remain 7, 8 and 9, and UnitOfPeriod remains 4. Member names and their EnumMember attributes stay too, so the serialized names are the same.

No caller has to change, and nothing differs at run time. If a test is wanted, it should pin the integer value of each of these six members, KeyEditor above all, as its literal is the only one rewritten. I leave KeyEditor without a summary, because its meaning still has to be checked with someone who knows the Salto side, and a guess would only replace one misleading comment with another.

@@ -58,13 +58,12 @@
         GeneralPurposeFieldB = 5,
         [EnumMember]
         GeneralPurposeFieldC = 6,        
-        // Values that callers use and the list above lacks.
         [EnumMember]
-        GenericProperty1 = 7,
+        GenericProperty1     = 7,
         [EnumMember]
-        GenericProperty2 = 8,
+        GenericProperty2     = 8,
         [EnumMember]
-        GenericProperty3 = 9,
+        GenericProperty3     = 9,
     }
     
     [DataContract(Namespace = Globals.XmlNamespace)]
@@ -85,11 +84,10 @@
         ShortTermKeyExpirationPeriod          = 1,
         [EnumMember]
         ShortTermKeyExpirationUnitOfPeriod    = 2,
-        // Values that callers use and the list above lacks.
         [EnumMember]
-        Period = 3,
+        Period                                = 3,
         [EnumMember]
-        UnitOfPeriod = 4,
+        UnitOfPeriod                          = 4,
     }
     
     /// <summary>
@@ -122,9 +120,8 @@
         /// </summary>
         [EnumMember]
         Deactivated				  = 0x0001,
-        // Values that callers use and the list above lacks.
         [EnumMember]
-        KeyEditor = 2,
+        KeyEditor				  = 0x0002,
     }
 
     /// <summary>
